After its random first pick, the cross promotion banner always moves through the apps in the order they stand in the list, so a given app is always followed by the same neighbour. Please let a view be set up in the inspector to change banners in random order instead, without showing the same app twice in a row. Existing views should keep their current order.

When the change time is reached, the present code adds one to bannerIndex and goes back to 0 once it reaches appList.Count. The header says the first app is picked at random on each enable, but that only decides where the cycle is entered. From there the sequence is fixed: with 3 apps, a view that starts at index 1 shows 1, 2, 0, 1, and so on. Somebody who sees only two banners always sees neighbours from the text resource, so the order of its lines decides which apps appear together.

I want this as a choice per view, so a serialized bool named randomOrder, next to largeCrossPromoTextures, fits how the component is already configured. It defaults to false, and views saved without a value for it should come up with that default, so they keep the file order. Shuffling the parsed list would be another route, but a single shuffle still gives one fixed cycle, and reshuffling on every pass needs extra care where one pass meets the next. Drawing a new index at each change is smaller and leaves the list alone. The price is that random order does not promise every app a turn before one comes back, which I accept and state in the field's comment.

A plain draw over the whole list could return the app already on show, and the banner would seem to have skipped its change. Redrawing until the index differs would work, but a single draw is enough: I draw from one index fewer than the list holds, and any result at or above the current index moves up by one. With 3 apps and index 1 on show, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Each of the other apps is equally likely. Under the present lines the same situation always gives 2.

The case to watch is a list with one app. There the draw would be Random.Range(0, 0), which returns 0, and stepping over the current index 0 would give 1, past the end of the list. So the random branch applies only when appList.Count is above 1. Otherwise the existing step runs, goes from 0 to 1 and wraps to 0, so the only app is initialized again as it is now. Two apps simply alternate in either mode.

The header comment has to follow, since it describes the rotation and also speaks of "the path or flag" having no effect after the first enable. For the parsed list that stays true of the texture flag, but randomOrder is read at every change, so I name the texture flag explicitly. A test should pin down that file order still wraps from the last index to 0 with the option off, that consecutive indices always differ and stay in range with it on, and that a one-app list stays at index 0 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of apps from a text resource once, picks one at random on each enable, and rotates
- * through the rest in a coroutine. Each line becomes one dictionary of key=value pairs separated
+ * through the rest in a coroutine, in file order or, with randomOrder set, by random picks that
+ * never repeat the app on show. Each line becomes one dictionary of key=value pairs separated
  * by '|'; with largeCrossPromoTextures set, only lines containing "texture_crosspromo" are kept.
- * The parsed list is cached for the component's lifetime, so changing the path or flag after the
+ * The parsed list is cached for the component's lifetime, so changing the path or texture flag after the
  * first enable has no effect. Disabling stops the coroutine, and the next enable starts a new one
  * from a fresh random index.
  */
@@ -23,6 +24,13 @@
 
 	[SerializeField]
 	private bool largeCrossPromoTextures = false;
+
+	/// <summary>
+	/// Picks a random other app at each banner change instead of the next one in the file. An app
+	/// can come back before all the others had their turn, but never directly after itself.
+	/// </summary>
+	[SerializeField]
+	private bool randomOrder = false;
 
 	/// <summary>
 	/// Seconds between banner changes, polled once per second, so with 5 the change comes at the
@@ -84,12 +92,22 @@
 		{
 			if(DateTime.Now >= nextChangeTime)
 			{
-				// Wraps to the first app; with 3 apps, index 2 moves to 0.
-				++bannerIndex;
+				if(randomOrder && appList.Count > 1)
+				{
+					// Draws from one index fewer and steps over the current one; with 3 apps and
+					// index 1 on show, a draw of 0 stays 0 and a draw of 1 becomes 2.
+					int drawnIndex = UnityEngine.Random.Range(0, appList.Count - 1);
+					bannerIndex = drawnIndex < bannerIndex ? drawnIndex : drawnIndex + 1;
+				}
+				else
+				{
+					// Wraps to the first app; with 3 apps, index 2 moves to 0.
+					++bannerIndex;
 
-				if(bannerIndex >= appList.Count)
-				{
-					bannerIndex = 0;
+					if(bannerIndex >= appList.Count)
+					{
+						bannerIndex = 0;
+					}
 				}
 
 				Dictionary<string, string> appInfo = parsedAppsFile[bannerIndex];
